Particles in this layer do not come out the same at different frame rates. One that falls due exactly on an update is aged by that whole step at once, while one that falls due slightly earlier starts at its true age. When a long step catches up on several emissions, they all take the size for the current moment instead of the moment each was due. A step that straddles the layer's start can also spawn particles older than the layer. Ages, sizes and emission times should follow the layer's own timeline, however time is sliced.

The emission code already tries to be independent of frame length. The clock is reduced by the elapsed frames, the loop pays the deficit back in units of 8, and each emission knows through past how many frames ago it was due. What goes wrong is that past is only partly used, and in one case it is lost between spawning a particle and ageing it.

The lost case comes from how the catch-up age is handed over. The spawn code stores it negated in ptcl.frame, and the ageing code takes a negative frame to mean a new particle and anything at or above zero to mean an old one. Zero has no negative counterpart that the comparison can recognise. A particle due exactly on the update gets past 0, so its frame passes the test for being at least zero, and the elapsed time is added as if it had been alive all along.

This is not a rare corner. With a step of exactly 1 frame the clock counts down through whole numbers and lands on zero at each emission. Take a clock of 1 and an elapsed time of 1: past is 0, and the particle leaves its first update at age 1. Take a clock of 0.5 and an elapsed time of 2.5: past is 2, and the particle leaves at age 2, which is correct. The first particle is a full step too old and the second is right, purely because of where the clock fell.

I want the new state to be explicit instead of encoded in a sign. Each particle gets a fresh flag, the spawn stores past directly as the age, and the ageing pass clears the flag without adding elapsed time. In the first example the particle now ends its first update at age 0, and in the second it still ends at 2. Changing the comparison to a strict one would not do: a particle spawned at age 0 would then be negated again on every later look until something else moved it, and the meaning would still hang on a sign.

The flag has to be cleared even when elapsed time is zero or negative. If a particle spawned during such an update kept the flag, the next real step would be mistaken for its first and its elapsed time would be dropped. So the fresh check comes first and the check on advance sits in its else branch. An old particle still keeps its age when time does not move, as it does today.

That ordering lets the expiry test stand once, outside the advance branch. It cannot expire anything new while time stands still: a spawn only happens with past at most 12, a particle already alive came through the last test at 12 or less, and the test is a strict greater than 12. The release itself keeps its steps: clear the quad, restore the float.MaxValue sentinel, lower both counters and leave the loop when remain reaches zero. The two identical computations of the normalised age collapse into one, and the life variable, which only fed that computation, goes away.

The second problem is the size. The rate is local_frame divided by frame_num, the same value for every emission in the loop, even though the loop exists to place emissions at different past moments. The fix is to subtract past from local_frame before dividing, so the rate describes the layer's progress when the particle was due.

The numbers already in the comments make a good example. Let the clock stand at 2, elapsed time be 20, local_frame be 20 and frame_num be 100. The emissions at past 10 and past 2 both get rate 0.2 today, so both take the settled size of 1.25 before the random offset. With the subtraction, the first gets rate 0.1 and a size of 2.625, and the second gets rate 0.18 and a size of about 1.5. Those are the sizes that small steps would have produced, apart from the random offset. Leaving the rate alone and only fixing the ages would keep the shrinking start of the layer dependent on frame rate, which is the part where size changes most.

Subtracting past raises a question about the layer's start. The clock is charged with the whole elapsed time, including any part of the step that lies before the layer began. Suppose the clock is 0, elapsed time is 20 and local_frame is 3. The clock goes to -20, the emission at past 20 is skipped for being over 12, and those at past 12 and past 4 spawn. Both are older than a layer that has existed for 3 frames, and with the new rate they would even get a negative progress value.

So I charge the clock with the smaller of elapsed_frame and local_frame. In that example the clock goes to -3, one particle spawns at age 3 with rate 0, and the clock ends at 5 for the next emission. I prefer this to clamping a negative rate to zero, because clamping would only disguise the size while leaving extra particles of impossible age. Once the layer has run for longer than a step, the minimum is simply elapsed_frame and the cadence of 8 is unchanged.

The visible consequence is that later emissions shift too. A layer that starts in the middle of a step now counts its 8-frame intervals from its own start instead of from the beginning of that step, so they can fall later by up to the part of the step that came before it. That is the intended result, but anyone comparing captures of the effect should expect it, along with slightly larger particles during the shrinking phase and a slower first frame for particles due exactly on an update.

Two assumptions about surrounding code still have to be checked. The emit clock probably starts at zero and the plug is probably not enabled before its start, so past cannot exceed local_frame. The current frame and the elapsed time also need to run in the same unit, which the present use of both suggests. If a looping effect wraps its current frame, the piece of the step before the wrap is no longer charged to the clock. I accept that, since the layer is then starting again.

I leave a few things alone on purpose. The limit of 12 frames on catch-up stays, as does dropping an emission when no slot is free. Each spawn still draws its random values in the same order, although the number of draws can fall when emissions from before the start no longer happen. The program creates this class through its parameterless constructor, and nothing about construction changes.

A test should compare time slicings directly. Ten updates of 1 frame and one update of 10 should give the same ages, and the same sizes once the random offset is fixed. It should also pin down the age of 0 for a particle due exactly on the update, the single emission at age 3 when a 20-frame step reaches 3 frames into the layer, and a spawn at zero elapsed time that gains exactly the next step's time afterwards. Finally, a particle at age 12 must survive and one just past it must free its slot.

@@ -1,8 +1,9 @@
 /*
  * Animates one layer of camera-facing particle quads. Update reads the effect's current frame and
  * calls UpdatePtcl. UpdatePtcl claims slots from a 16-slot pool on an 8-frame emit clock and gives
- * each new particle a size and a random value. UpdateVertices then ages every live particle, frees
- * any older than 12 frames, and writes each survivor's quad, UVs and color into the shared arrays.
+ * each new particle a size and a random value, both age and size taken from the moment it was due.
+ * UpdateVertices then ages every particle that was already alive, frees any older than 12 frames,
+ * and writes each survivor's quad, UVs and color into the shared arrays.
  * Finally Update hands the vertices and UVs to the mesh. A slot is free while its frame equals
  * float.MaxValue, and use_count and m_active_num change together on every claim and release.
  */
@@ -16,6 +17,10 @@
 		class Ptcl
 		{
 			public float frame = float.MaxValue;
+
+			// Set from the spawn until the next UpdateVertices pass. While it is set, frame already
+			// holds the particle's true age and must not gain that update's elapsed time.
+			public bool fresh;
 
 			public UnityEngine.Vector3 pos;
 
@@ -89,7 +94,10 @@
 			bool enable = this.m_plug.IsEnable(cur_frame);
 			if (enable && base.CanEmit())
 			{
-				this.m_emit_frame -= elapsed_frame;
+				// Only the part of this step that lies after the layer's start drives the emit
+				// clock, so no particle can be older than the layer itself. Example: elapsed 20
+				// with local frame 3 charges 3.
+				this.m_emit_frame -= UnityEngine.Mathf.Min(elapsed_frame, local_frame);
 				if (this.m_emit_frame <= 0f)
 				{
 					UnityEngine.Vector3 position = this.m_plug.transform.position;
@@ -98,9 +106,11 @@
 					// is skipped, past 10 and past 2 both spawn, and the loop stops at 6.
 					for (; this.m_emit_frame <= 0f; this.m_emit_frame += 8f)
 					{
-						float emit_local = local_frame;
+						float past = -this.m_emit_frame;
+						// Progress of the layer when this particle was due, not at the end of the
+						// step, so caught-up particles each get their own size.
+						float emit_local = local_frame - past;
 						float rate = emit_local / this.m_plug.frame_num;
-						float past = -this.m_emit_frame;
 						if (past <= 12f)
 						{
 							Ptcl ptcl = null;
@@ -141,15 +151,16 @@
 							{
 								continue;
 							}
-							// UpdateVertices flips this negated catch-up age back to positive, so
-							// the particle starts already aged by the frames it missed.
-							ptcl.frame = -past;
+							// The particle starts already aged by the frames it missed. The flag
+							// keeps UpdateVertices from adding this step on top, also at age 0.
+							ptcl.frame = past;
+							ptcl.fresh = true;
 							ptcl.init_pos = position;
 							ptcl.pos.x = (ptcl.pos.y = ptcl.pos.z = 0f);
 							float scale_x;
 							float scale_y;
 							float t = rate;
-							// Size follows the layer's progress, rate = local frame / frame_num.
+							// Size follows the layer's progress at emission, rate = emit_local / frame_num.
 							// Over the first fifth it shrinks from 4 toward 1.25 (rate 0.1 gives t
 							// 0.5 and a size of 2.625), then holds at 1.25. One shared random
 							// offset keeps the quad square.
@@ -229,49 +240,32 @@
 						if (ptcl.frame != float.MaxValue)
 						{
 							int idx = block.idx_top + j * 4;
-							float t;
-							float life;
-							// With zero or negative elapsed time, ages stay as they are and
-							// nothing expires; quads are rebuilt at their current age.
-							if (advance)
-							{
-								if (ptcl.frame >= 0f)
+							// A fresh spawn keeps its catch-up age for this update. The flag is
+							// cleared even when time stands still, so the next step counts in full.
+							// With zero or negative elapsed time all other ages stay as they are.
+							if (ptcl.fresh)
+							{
+								ptcl.fresh = false;
+							}
+							else if (advance)
+							{
+								ptcl.frame += elapsed_frame;
+							}
+							// After 12 frames the quad is cleared and the slot returns to the
+							// free sentinel. Survivors get t = age / 12.
+							if (ptcl.frame > 12f)
+							{
+								this.ClearVtx(idx);
+								ptcl.frame = float.MaxValue;
+								block.use_count--;
+								this.m_active_num--;
+								if (--remain == 0)
 								{
-									t = elapsed_frame;
-									ptcl.frame = ptcl.frame + t;
+									break;
 								}
-								else
-								{
-									// A fresh spawn takes its catch-up age in place of this
-									// update's elapsed time.
-									t = -ptcl.frame;
-									ptcl.frame = t;
-								}
-								// After 12 frames the quad is cleared and the slot returns to the
-								// free sentinel. Survivors get t = age / 12.
-								if (ptcl.frame > 12f)
-								{
-									this.ClearVtx(idx);
-									ptcl.frame = float.MaxValue;
-									block.use_count--;
-									this.m_active_num--;
-									if (--remain == 0)
-									{
-										break;
-									}
-									continue;
-								}
-								else
-								{
-									life = ptcl.frame;
-									t = life * 0.08333333f;
-								}
-							}
-							else
-							{
-								life = ptcl.frame;
-								t = life * 0.08333333f;
-							}
+								continue;
+							}
+							float t = ptcl.frame * 0.08333333f;
 							vec_x = axis_x;
 							vec_y = axis_y;
 							size.x = ptcl.scale_x;
